The settings tests only follow the paths that save. Answering No to the changed-registration question is checked for the port alone, and closing 接続先 or cancelling メール通報 after real edits is never tried. A screen that wrote its edits on No, 閉じる or キャンセル would go unnoticed. The top valid port, 65535, is also never tried, although 65536 is. I want cases showing that declining or closing leaves the settings file exactly as it was and leaves monitoring alone. They should also show that the screens reopen with the stored values, and that 65535 is accepted.

The class reads the settings file into `_saved` when xUnit constructs it, before the test touches anything. Today those bytes are used for one thing only: `Dispose` passes them to `App.Restore` so the next test starts from REC1/REC2. Every check on disk goes through `Saved()`, which deserializes the file and looks at single fields. That is enough when a test expects a value to change. It is weak when the claim is that nothing changed, because a screen that rewrote other fields would still pass a one-field check.

The places where "nothing changed" is the claim are few and thin. In `SettingDialogChecksPortsAndRestartsMonitoring`, the No answer is followed only by `Assert.Equal(App.RecorderPort, Saved().SettingValue.PortAlarm400)`. The sound radio button is not touched before that No, so the test never shows that a declined sound change is dropped too. In the connection-target test, 閉じる is pressed only on a freshly opened screen with no edits. The mail test ends with キャンセル right after reopening, again with nothing edited. So the discard paths of 接続先 and メール通報 are effectively untested.

The first building block is a comparison against `_saved` itself. `File.ReadAllBytes(App.SettingPath).SequenceEqual(_saved)` says the file is byte for byte what it was before the test. That is the strongest statement available, and it needs nothing beyond `System.Linq`, which is already imported. I keep it as a small helper next to `Saved()` so the new cases read as one assertion. I also add one line after the existing No answer in the first test. At that point only rejected inputs and a declined change have happened, so the file should not have moved at all.

Could I compare deserialized objects field by field instead? `CSetting` probably has no value equality, and listing fields would miss any field I forget. Comparing bytes avoids both problems. One risk is that a screen rewrites the file with identical content on cancel; the bytes would then still match, which is the right answer for this purpose anyway.

For the settings dialog I want a separate case rather than stretching the existing one. That test moves the port to 12701 with Yes halfway through, so the file is no longer the pristine copy after that. The new case records `frmSessionMain.TcpRemotePort` and `frmSessionMain.AlarmOutKind` first. It then checks `rdbtnBeepAlOnly`, types 65535 and answers No. Today 65536 gets "有効なポート番号を入力してください。" and 12701 gets the question. Under the new case, 65535 is expected to reach the question as well, which pins the upper bound from the accepting side. After No, the file must be unchanged and both static fields must hold what they held. The dialog must be gone from `Application.OpenForms` and the menu item must be enabled again.

Reopening then shows what the dialog loads. The port box should read `App.RecorderPort` as text, since the first test already relies on that being the file's port. The radio button should be checked exactly when the file's `AlarmOutputKind` is `ALAlarmOnly`. The existing Yes path shows that this radio button maps to that value. This avoids assuming what the starting sound setting is. A final キャンセル and another byte comparison close the case.

For 接続先, the connection test builds its `rows` lambda inline. A second test needs the same projection, so I lift it into a `Rows(ListView)` method and let the existing lambda call it. That way the two tests cannot drift in how they format "name/IP". The method wraps its work in `_app.Ui` exactly as the lambda did. Nesting `_app.Ui` calls already happens in this class, for example `Button` inside a `Ui` lambda, so that pattern is safe.

The new connection case edits in both directions. It adds REC3/127.0.0.3 and deletes the first row, so the screen shows REC2 and REC3 before 閉じる. It records `frmSessionMain.SessionInfoList.Count` up front. After 閉じる it expects an unchanged file, a deserialized list still REC1 and REC2, the same session count, no open `frmVRList` and an enabled menu item. Reopening must list "REC1/127.0.0.1" and "REC2/127.0.0.2" again. That separates "the screen kept a stale in-memory list" from "the file is fine".

One thing to check is whether 閉じる asks anything when there are unsaved edits. The existing test uses a plain `PerformClick` and describes 閉じる as keeping the saved list, so probably no prompt appears. If one did, the click would block, and I would have to switch to `ClickAnswering`.

For メール通報 I reuse `OpenMailSettings`, which already waits out `PleaseWaitForm`. I read the loaded server name, port and encryption index first, and I note the main form's and `frmSessionMain.m_Setting`'s `SMTP_Port`. The starting values are whatever the restored file holds, so I don't hard-code them. I pick edits that are guaranteed to differ: port "2526" unless it already is "2526", in which case "2527". I do the same for the server between 127.0.0.9 and 127.0.0.8, and for the encryption index I take the next index modulo the item count. For example, if the file loads port 25 and encryption 0, the screen ends up showing 2526 and 1 before キャンセル. After the wait for `SettingForm` to leave the open forms, the file must be untouched. Both in-memory copies must still report port 25, and reopening must show 25, the old server and index 0 again.

The wait after キャンセル mirrors the wait after OK in the existing mail test. The existing test checks the menu right after キャンセル without waiting, so the wait is probably unnecessary. It costs nothing and removes any doubt about a late close.

Nothing in these cases weakens an existing check. The only change to the current tests is the extracted row helper, which returns the same arrays, plus one extra assertion after the first No. The header comment gets a sentence saying the saved bytes now also serve as the reference for declined and cancelled screens, so it stays accurate. `Dispose` still restores from `_saved`, so even if a new case fails midway the following tests start clean.

Taken together, the new cases pin down several things. Declining the question, 閉じる and キャンセル write nothing and restart nothing. The largest port passes validation. Each screen reloads from the file rather than from its own discarded state.

@@ -5,7 +5,8 @@
  * follows. Results are checked in three places: the settings file on disk, frmSessionMain's static
  * fields and the main form's settings. Every control access goes through _app.Ui so it runs on the
  * program's UI thread. Dispose hands the saved bytes to App.Restore, so each test starts from the
- * same two-recorder list REC1/REC2.
+ * same two-recorder list REC1/REC2. The same bytes are the reference when a test declines or
+ * cancels a screen and checks that the file was left exactly as it was.
  */
 using System;
 using System.IO;
@@ -35,6 +36,20 @@
     /// </summary>
     static CSetting Saved() { return (CSetting)CSerialize.LoadFromBinaryFile(App.SettingPath); }
 
+    /// <summary>
+    /// True while the settings file still holds exactly the bytes read before the test began, so a
+    /// declined or cancelled screen can be shown to have written nothing at all.
+    /// </summary>
+    bool FileUnchanged() { return File.ReadAllBytes(App.SettingPath).SequenceEqual(_saved); }
+
+    /// <summary>
+    /// The rows of a recorder list as "name/IP", in display order.
+    /// </summary>
+    string[] Rows(ListView list)
+    {
+        return _app.Ui(() => list.Items.Cast<ListViewItem>().Select(i => i.Text + "/" + i.SubItems[1].Text).ToArray());
+    }
+
     ToolStripMenuItem Menu(string text)
     {
         // Searches top-level items and one level of their drop-downs, so sub-items such as エクスポート
@@ -76,6 +91,8 @@
         // leaves the file's port at App.RecorderPort.
         Assert.Contains("通話録音装置の登録が変更されている", _app.ClickAnswering(Button(frm, "OK"), "No"));
         Assert.Equal(App.RecorderPort, Saved().SettingValue.PortAlarm400);
+        // Only rejected input and a declined change so far: the file has not been written at all.
+        Assert.True(FileUnchanged());
         Assert.True(_app.Ui(() => Menu("設定(&S)").Enabled));
 
         // Yes saves the sound settings and the port and restarts monitoring on it
@@ -102,11 +119,42 @@
     }
 
     [Fact]
+    public void SettingDialogAcceptsTheLargestPortAndNoLeavesEverythingAsItWas()
+    {
+        // What monitoring runs with now, to show afterwards that answering No restarted nothing.
+        int port = frmSessionMain.TcpRemotePort;
+        var kind = frmSessionMain.AlarmOutKind;
+
+        var frm = Open<frmSetting>("設定(&S)");
+        _app.Ui(() => App.Control<RadioButton>(frm, "rdbtnBeepAlOnly").Checked = true);
+        // 65535 is the largest TCP port, one below the 65536 that is refused. It passes the checks
+        // and reaches the question about the changed registration.
+        Set(frm, "txtPortAlarm400", "65535");
+        Assert.Contains("通話録音装置の登録が変更されている", _app.ClickAnswering(Button(frm, "OK"), "No"));
+        // No writes nothing, the sound choice included, and monitoring keeps its port and sound
+        // setting.
+        Assert.True(FileUnchanged());
+        Assert.Equal(port, frmSessionMain.TcpRemotePort);
+        Assert.Equal(kind, frmSessionMain.AlarmOutKind);
+        Assert.Empty(_app.Ui(() => Application.OpenForms.OfType<frmSetting>().ToList()));
+        Assert.True(_app.Ui(() => Menu("設定(&S)").Enabled));
+
+        // Reopened, the dialog shows what the file holds, not the declined port and sound choice.
+        frm = Open<frmSetting>("設定(&S)");
+        Assert.Equal(App.RecorderPort.ToString(), _app.Ui(() => App.Control<Control>(frm, "txtPortAlarm400").Text));
+        Assert.Equal(Saved().SettingValue.AlarmOutputKind == eAlarmOutputKind.ALAlarmOnly,
+            _app.Ui(() => App.Control<RadioButton>(frm, "rdbtnBeepAlOnly").Checked));
+        _app.Ui(() => Button(frm, "キャンセル").PerformClick());
+        Assert.True(FileUnchanged());
+        Assert.True(_app.Ui(() => Menu("設定(&S)").Enabled));
+    }
+
+    [Fact]
     public void ConnectionTargetsAreEditedCheckedAndSaved()
     {
         var frm = Open<frmVRList>("接続先(&C)");
         var list = _app.Ui(() => App.Find<ListView>(frm).Single());
-        Func<string[]> rows = () => _app.Ui(() => list.Items.Cast<ListViewItem>().Select(i => i.Text + "/" + i.SubItems[1].Text).ToArray());
+        Func<string[]> rows = () => Rows(list);
         Assert.Equal(new[] { "REC1/127.0.0.1", "REC2/127.0.0.2" }, rows());
         // The text boxes are told apart by their vertical order: server address, device name, IP
         // address.
@@ -156,6 +204,39 @@
         Assert.Equal("127.0.0.1", _app.Ui(() => App.Find<TextBox>(frm).OrderBy(t => t.Top).First().Text));
         _app.Ui(() => Button(frm, "閉じる").PerformClick());
         Assert.True(_app.Ui(() => Menu("接続先(&C)").Enabled));
+    }
+
+    [Fact]
+    public void ConnectionTargetsClosedWithoutOkAreNotSaved()
+    {
+        int sessions = frmSessionMain.SessionInfoList.Count;
+        var frm = Open<frmVRList>("接続先(&C)");
+        var list = _app.Ui(() => App.Find<ListView>(frm).Single());
+        var boxes = _app.Ui(() => App.Find<TextBox>(frm).OrderBy(t => t.Top).ToArray());
+        TextBox name = boxes[1], ip = boxes[2];
+
+        // Add a third recorder and delete the first, so the list on screen differs from the file
+        // in both directions.
+        _app.Ui(() => { name.Text = "REC3"; ip.Text = "127.0.0.3"; });
+        _app.Ui(() => Button(frm, "追加").PerformClick());
+        _app.Ui(() => list.Items[0].Selected = true);
+        _app.Ui(() => Button(frm, "削除").PerformClick());
+        Assert.Equal(new[] { "REC2/127.0.0.2", "REC3/127.0.0.3" }, Rows(list));
+
+        // 閉じる drops the edits: nothing reaches the file and monitoring keeps its sessions.
+        _app.Ui(() => Button(frm, "閉じる").PerformClick());
+        Assert.True(FileUnchanged());
+        Assert.Equal(new[] { "REC1", "REC2" }, Saved().VRList.Cast<CConsts.VRInfo>().Select(v => v.Name).ToArray());
+        Assert.Equal(sessions, frmSessionMain.SessionInfoList.Count);
+        Assert.Empty(_app.Ui(() => Application.OpenForms.OfType<frmVRList>().ToList()));
+        Assert.True(_app.Ui(() => Menu("接続先(&C)").Enabled));
+
+        // Reopened, the screen lists the two recorders from the file again.
+        frm = Open<frmVRList>("接続先(&C)");
+        list = _app.Ui(() => App.Find<ListView>(frm).Single());
+        Assert.Equal(new[] { "REC1/127.0.0.1", "REC2/127.0.0.2" }, Rows(list));
+        _app.Ui(() => Button(frm, "閉じる").PerformClick());
+        Assert.True(FileUnchanged());
     }
 
     // メール通報 loads its values inside PleaseWaitForm
@@ -258,6 +339,44 @@
     }
 
     [Fact]
+    public void MailSettingsCancelledAreNotSaved()
+    {
+        int mainPort = _app.Main._Settings.m_Setting.Alarm_Report.SMTP_Port;
+        int sessionPort = frmSessionMain.m_Setting.Alarm_Report.SMTP_Port;
+
+        var form = OpenMailSettings();
+        string port = _app.Ui(() => App.Control<Control>(form, "text_SMTP_Port").Text);
+        string server = _app.Ui(() => App.Control<Control>(form, "text_SMTP_Name").Text);
+        int encryption = _app.Ui(() => App.Control<ComboBox>(form, "cboEncryptionType").SelectedIndex);
+
+        // Edits chosen to differ from whatever the file loaded.
+        Set(form, "text_SMTP_Port", port == "2526" ? "2527" : "2526");
+        Set(form, "text_SMTP_Name", server == "127.0.0.9" ? "127.0.0.8" : "127.0.0.9");
+        _app.Ui(() =>
+        {
+            var cbo = App.Control<ComboBox>(form, "cboEncryptionType");
+            cbo.SelectedIndex = (encryption + 1) % cbo.Items.Count;
+        });
+        _app.Ui(() => Button(form, "キャンセル").PerformClick());
+        App.WaitUntil(() => _app.Ui(() => !Application.OpenForms.OfType<SettingForm>().Any()), 30, "SettingForm closed");
+
+        // キャンセル writes nothing and leaves both in-memory copies as they were.
+        Assert.True(FileUnchanged());
+        Assert.Equal(mainPort, _app.Main._Settings.m_Setting.Alarm_Report.SMTP_Port);
+        Assert.Equal(sessionPort, frmSessionMain.m_Setting.Alarm_Report.SMTP_Port);
+        Assert.True(_app.Ui(() => Menu("メール通報(&M)").Enabled));
+
+        // Reopened, the screen shows the values it loaded the first time.
+        form = OpenMailSettings();
+        Assert.Equal(port, _app.Ui(() => App.Control<Control>(form, "text_SMTP_Port").Text));
+        Assert.Equal(server, _app.Ui(() => App.Control<Control>(form, "text_SMTP_Name").Text));
+        Assert.Equal(encryption, _app.Ui(() => App.Control<ComboBox>(form, "cboEncryptionType").SelectedIndex));
+        _app.Ui(() => Button(form, "キャンセル").PerformClick());
+        App.WaitUntil(() => _app.Ui(() => !Application.OpenForms.OfType<SettingForm>().Any()), 30, "SettingForm closed");
+        Assert.True(FileUnchanged());
+    }
+
+    [Fact]
     public void ExportWritesTheSettingsImportLoadsAFileAndRestarts()
     {
         // A unique temporary folder, removed with its files in the finally block.
